Every settings write rewrites the whole settings file in place. If the program or machine goes down at that moment, the file can end up empty or unreadable. Every setting then silently falls back to its default, and later writes build on the wreck.

An interrupted or failed write must leave the last good settings in place. A settings file that is present but holds nothing usable should give back the last good settings, not defaults. Deleting the file, or creating a fresh one, must still mean defaults. Storing a value the file already holds should leave it alone. The text format stays the same.

WriteValue loads every line of the settings file, changes one entry in memory and hands the list to File.WriteAllLines on the same path. That call truncates the file first and fills it afterwards. Between those two moments the only copy of the user's settings is in the memory of a process that may be about to die. A crash, a power cut or a full disk in that window leaves a file that is empty or stops partway.

The reading side then hides the damage. ReadValue only asks whether the file exists, reads its lines and looks for the section. An empty file gives no lines, so the answer is null, and the class summary says that a missing entry returns the default. Nothing tells the user that the settings are gone. The next WriteValue starts from that empty list and stores a file with one section and one entry in it, which makes the loss permanent.

Take a file holding [Image] and JPGQuality=80, with a write to some other key cut off straight after the truncation. At present the file is zero bytes long, File.ReadAllLines returns an empty array and ReadValue returns null for JPGQuality, so the caller gets its default. With the new way the cut falls while a neighbouring temporary file is being written. The settings file still says JPGQuality=80, and ReadValue returns "80".

So the first half of the solution is never to write into the live file. SaveLines puts the complete text into a file with the .tmp extension in the same folder, flushes it through to the disk, and only then lets it take the settings file's place. The flush matters: without it the rename can reach the disk before the contents do, and a power cut brings back the very problem I want to remove. A leftover temporary file is harmless, because the next save opens it with FileMode.Create and no read ever looks at it.

The second half is a copy to fall back on. File.Replace can keep the file it displaces, so the previous contents stay under the .bak extension at no extra cost. A copy made only now and then would need a rule for when to make it. This one is at most one changed entry behind, so falling back on it loses very little.

The fallback needs a test for damage that cannot misfire on a good file. I use the absence of any complete "[Section]" line. ReadValue only matches keys after a matching section line, so a file without one cannot answer any read; treating it as damaged takes nothing away from a caller. It covers the zero-length file and also one filled with NUL characters. A file that is cut off later, after some sections, passes as intact, but the new way of saving should no longer produce one.

Absence of the file is a different matter. ReadValue returns null when there is no file, and deleting the settings file is a natural way to start over. If the backup answered in that case, old settings would come back from the dead. LoadLines therefore returns null for a missing file without looking at the backup. When SaveLines then creates the new file, it first deletes the old backup, so that settings the user threw away cannot resurface later.

CreateIniFile needs the same care, because it deliberately leaves a file with no section in it, and the settings form calls it. Left as it is, an empty file beside an old backup would look like damage and the old settings would return. It has to delete the backup, and it has to do so before emptying the file: if the second step fails, the user still has the full settings file, while the opposite order could leave an empty file with a live backup. One consequence remains: a file emptied by hand in an editor is now treated as damaged, and someone who wants defaults should delete it or recreate it from the program.

There is a trap when writing over a damaged file. LoadLines hands back the backup's lines, and the new file is built from them. If File.Replace then kept the displaced file as usual, the damaged one would overwrite the good backup. LoadLines therefore also reports whether the settings file itself was intact, and SaveLines passes null as the backup name when it was not. The good copy survives until an intact file is displaced.

File.Replace has a failure mode of its own: it can move the old file to the backup name and then fail to bring in the new one, which leaves no settings file at all. By the rule above that would read as defaults. SaveLines catches the exception, moves the backup back if the settings file is missing, and throws again, so WriteValue still ends up reporting that the file can't be written. The alternative of deleting the old file and moving the new one in would open that gap on every save, so I do not want it.

Flushing to disk makes each write dearer, and the settings classes write their values one at a time, so a full save is probably a long run of calls of which most change nothing. When the stored line already equals the entry to be written, WriteValue can return true at once. With JPGQuality=80 stored and 80 written again, the present code rewrites the whole file; the new code leaves it untouched. This shortcut applies only if the file was intact, since after a recovery the repaired lines must reach the disk even if this one entry happens to match.

The empty path needs attention too. IniFilespec returns an empty string when the private data folder can't be had, and today File.WriteAllText and File.WriteAllLines simply refuse an empty path. With an extension appended the path is no longer empty: ".tmp" and ".bak" are valid names in the current directory. Both CreateIniFile and WriteValue therefore have to return false before they touch anything. Reading is safe, because File.Exists answers false for an empty path.

The format itself stays as it is. A StreamWriter on a plain stream writes UTF-8 without a byte order mark and ends each line with the platform's line break, just as File.WriteAllLines does, so existing files and anything else that reads them are unaffected. The summaries change where they would become false, above all the statement that each write rewrites the file.

Tests should pin down the outcomes. After two writes, emptying the file must still return the earlier value, and a further write must leave a file holding both the recovered entries and the new one. Deleting the file must return defaults and keep returning them for other keys after a new write. CreateIniFile after several writes must return defaults. Writing an identical value should leave the file's last write time alone. The actual power cut cannot be tested this way, but a stale temporary file full of rubbish can be put in place to check that it is ignored and overwritten.

@@ -8,12 +8,20 @@
     /// <summary>
     /// The program's settings file: plain ini text ("[Section]" lines, then "Key=Value" lines) in
     /// the private data folder, named after the application and its major version like the event
-    /// log. Each call reads the file again and each write rewrites it, so the file is always
-    /// current. Section and key names match without regard to case. A read of a missing or
-    /// unparsable entry returns the default; numbers are clamped to the given range.
+    /// log. Each call reads the file again and each write that changes something replaces it, so
+    /// the file is always current. Section and key names match without regard to case. A read of
+    /// a missing or unparsable entry returns the default; numbers are clamped to the given range.
+    /// A new version is written beside the file and then takes its place, and the version before
+    /// it is kept as a backup, which is used when the file is there but holds no section.
     /// </summary>
     internal static class PrivateProfile
     {
+        /// <summary>
+        /// Added to the settings file's name for the version being written and the one before.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
         private static readonly object m_oLock = new object();
 
         /// <summary>
@@ -29,15 +37,23 @@
         }
 
         /// <summary>
-        /// Creates an empty settings file, replacing any that exists. Returns false when it
-        /// can't be written.
+        /// Creates an empty settings file, replacing any that exists, and drops the backup so
+        /// that the old settings don't come back. Returns false when it can't be written.
         /// </summary>
         public static bool CreateIniFile()
         {
             try
             {
                 lock (m_oLock)
-                    File.WriteAllText(IniFilespec(), string.Empty);
+                {
+                    string zFilespec = IniFilespec();
+                    if (zFilespec.Length == 0)
+                        return false;
+
+                    // The backup goes first: an empty file beside a backup counts as damaged.
+                    File.Delete(zFilespec + BACKUP_EXTENSION);
+                    File.WriteAllText(zFilespec, string.Empty);
+                }
                 return true;
             }
             catch (System.Exception)
@@ -119,7 +135,7 @@
 
         /// <summary>
         /// The text after "=" of the key in the section, or null when the file, section or key
-        /// is missing.
+        /// is missing. A damaged file is read from its backup.
         /// </summary>
         private static string ReadValue(string zSection, string zKey)
         {
@@ -127,9 +143,9 @@
             string[] zaLines;
             lock (m_oLock)
             {
-                if (zFilespec.Length == 0 || !File.Exists(zFilespec))
+                zaLines = LoadLines(zFilespec, out _);
+                if (zaLines == null)
                     return null;
-                zaLines = File.ReadAllLines(zFilespec);
             }
 
             bool nInSection = false;
@@ -148,8 +164,9 @@
         }
 
         /// <summary>
-        /// Returns false when the file can't be written; the settings callers go on with the
-        /// value in memory, as they do after a failed read.
+        /// Returns false when the file can't be written; the file then keeps its last good
+        /// contents and the settings callers go on with the value in memory, as they do after a
+        /// failed read. An entry that is already stored as given is not written again.
         /// </summary>
         private static bool WriteValue(string zSection, string zKey, string zValue)
         {
@@ -158,7 +175,11 @@
             {
                 lock (m_oLock)
                 {
-                    List<string> listLines = File.Exists(zFilespec) ? new List<string>(File.ReadAllLines(zFilespec)) : new List<string>();
+                    if (zFilespec.Length == 0)
+                        return false;
+
+                    string[] zaLines = LoadLines(zFilespec, out bool nIntact);
+                    List<string> listLines = (zaLines != null) ? new List<string>(zaLines) : new List<string>();
                     string zEntry = zKey + "=" + zValue;
 
                     int iSection = listLines.FindIndex(zLine => IsSection(zLine.Trim(), zSection));
@@ -182,11 +203,16 @@
                                 iInsert = i + 1;
                         }
                         if (i < listLines.Count && !listLines[i].Trim().StartsWith("["))
+                        {
+                            // Lines recovered from the backup must be saved even so.
+                            if (nIntact && listLines[i] == zEntry)
+                                return true;
                             listLines[i] = zEntry;
+                        }
                         else
                             listLines.Insert(iInsert, zEntry);
                     }
-                    File.WriteAllLines(zFilespec, listLines);
+                    SaveLines(zFilespec, listLines, nIntact);
                 }
                 return true;
             }
@@ -196,10 +222,84 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the settings file, or those of its backup when the file holds no section.
+        /// Null when there is no settings file: a deleted file means defaults, whatever the
+        /// backup holds. nIntact tells whether the settings file itself was good.
+        /// </summary>
+        private static string[] LoadLines(string zFilespec, out bool nIntact)
+        {
+            nIntact = false;
+            if (!File.Exists(zFilespec))
+                return null;
+
+            string[] zaLines = File.ReadAllLines(zFilespec);
+            nIntact = HasSection(zaLines);
+            if (nIntact || !File.Exists(zFilespec + BACKUP_EXTENSION))
+                return zaLines;
+
+            return File.ReadAllLines(zFilespec + BACKUP_EXTENSION);
+        }
+
+        /// <summary>
+        /// Writes the lines beside the settings file and then puts them in its place. The old
+        /// file becomes the backup if it was intact; a damaged one must not displace a good
+        /// backup. Throws when the file can't be written.
+        /// </summary>
+        private static void SaveLines(string zFilespec, List<string> listLines, bool nIntact)
+        {
+            string zTemp = zFilespec + TEMP_EXTENSION;
+            string zBackup = zFilespec + BACKUP_EXTENSION;
+
+            using (FileStream oStream = new FileStream(zTemp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter oWriter = new StreamWriter(oStream))
+            {
+                foreach (string zLine in listLines)
+                    oWriter.WriteLine(zLine);
+                oWriter.Flush();
+                // On the disk before the swap, or a power cut could leave an empty file.
+                oStream.Flush(true);
+            }
+
+            if (!File.Exists(zFilespec))
+            {
+                // A backup without its file belongs to settings that were thrown away.
+                File.Delete(zBackup);
+                File.Move(zTemp, zFilespec);
+                return;
+            }
+
+            try
+            {
+                File.Replace(zTemp, zFilespec, nIntact ? zBackup : null, true);
+            }
+            catch (System.Exception)
+            {
+                // A swap that fails halfway can leave the old file under the backup's name only.
+                if (!File.Exists(zFilespec) && File.Exists(zBackup))
+                    File.Move(zBackup, zFilespec);
+                throw;
+            }
+        }
+
         private static bool IsSection(string zTrimmedLine, string zSection)
         {
             return zTrimmedLine.StartsWith("[") && zTrimmedLine.EndsWith("]")
                 && string.Equals(zTrimmedLine.Substring(1, zTrimmedLine.Length - 2).Trim(), zSection, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Without a section line no entry can be found, so such a file is empty or damaged.
+        /// </summary>
+        private static bool HasSection(string[] zaLines)
+        {
+            foreach (string zLine in zaLines)
+            {
+                string zTrimmed = zLine.Trim();
+                if (zTrimmed.StartsWith("[", System.StringComparison.Ordinal) && zTrimmed.EndsWith("]", System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsKey(string zTrimmedLine, string zKey, out string zValue)
